The material groups controller spells out its permission key separately on the class and on each write action, so a typo or a partial rename would compile and leave the actions checking different permissions. State the key in one place, with access requirements staying exactly as they are.

The class declares Read access against the literal "material-groups", and Post, Put and Delete each declare Write access against the same literal typed out again. These four strings have to agree, but nothing makes them agree. If one were written "material-group", the compiler would accept it, and that action would ask for a different key from the rest of the controller. The cause is simply that the key has no name of its own here.

I want a private constant, PermissionKey, that all four attributes refer to. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not compile. A private member can be named from an attribute on its own class, so the class-level declaration can use it as well and needs no public surface. Dropping the attributes on the write actions in favour of the class-level one is not an option, because the class asks only for Read. I also leave the access levels written at each action, since they are what really differs and a reader should see them next to the verb.

The resulting metadata is identical. For the HttpPost action the attribute receives "material-groups" and AccessLevel.Write today, and it receives the same two values through PermissionKey. The class-level attribute still gets "material-groups" with AccessLevel.Read. What differs is the failure mode: a mistyped PermissionKey is a build error, while a mistyped literal goes through silently. The route and the tag are separate strings with their own meaning, so they stay independent of the constant.

No caller has anything to adapt, as routes, action signatures and stored permission names are untouched. Other controllers probably hold keys of their own, but a shared catalogue of keys is a larger decision than this one needs. A useful test would reflect over the class and its three write actions and pin the key and level each one declares.

@@ -16,9 +16,15 @@
 {
     [Route("api/renriza/MaterialGroups")]
     [Tags("Material Groups")]
-    [RequirePermission("material-groups", AccessLevel.Read)]
+    [RequirePermission(PermissionKey, AccessLevel.Read)]
     public class MaterialGroupsController : BaseODataController
     {
+        /// <summary>
+        /// Permission key shared by every access declaration on this controller: the class requires
+        /// Read on it, and the write actions also require Write.
+        /// </summary>
+        private const string PermissionKey = "material-groups";
+
         /// <summary>
         /// Repository that supplies the list queryable and performs keyed lookups and writes.
         /// </summary>
@@ -51,7 +57,7 @@
         }
 
         [HttpPost]
-        [RequirePermission("material-groups", AccessLevel.Write)]
+        [RequirePermission(PermissionKey, AccessLevel.Write)]
         [ProducesResponseType(typeof(MaterialGroupDto), StatusCodes.Status201Created)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<MaterialGroupDto>> Post([FromBody] MaterialGroupDto dto)
@@ -64,7 +70,7 @@
         }
 
         [HttpPut("{key}")]
-        [RequirePermission("material-groups", AccessLevel.Write)]
+        [RequirePermission(PermissionKey, AccessLevel.Write)]
         [ProducesResponseType(typeof(MaterialGroupDto), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -78,7 +84,7 @@
         }
 
         [HttpDelete("{key}")]
-        [RequirePermission("material-groups", AccessLevel.Write)]
+        [RequirePermission(PermissionKey, AccessLevel.Write)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
